The negative stock audit explains each negative balance with the first time the product ever dropped below zero in that warehouse, even if that shortage was later covered and the current deficit comes from a newer movement. Take a product imported at -3, restocked by a purchase and then oversold. It is reported as an import problem, with the import's date. The audit should instead name the movement that opened the shortage that still exists, and give that shortage's start time. That affects the recommended action, the per-cause counts and the export column, which should say when the current shortage began.

Analyze works in two passes. The first query finds every product and warehouse pair whose summed movements are below -0.000001. The second query replays all movements of those pairs in created_at and id order, keeping a decimal running balance per pair in MovementState. During the replay the code records a crossing only when row.FirstNegativeAt is still empty, the previous balance is at or above -Epsilon and the new balance is below -Epsilon. The comment states this directly: later recoveries and new drops do not change the cause, and +5, -8, +10, -20 records the -8.

That rule answers the wrong question for a report about current balances. Only pairs that are negative now appear in the rows. The cause, the recommended action and the "Перша нестача" column are meant to tell the user why the stock is short now and what to check. In the +5, -8, +10, -20 history the balances run 5, -3, 7, -13. The shortage opened by the -8 was fully covered by the +10, and the stock is short only because of the -20. Today the row names the -8 movement, gives its date and recommends an action for it. If the -8 was a WriteOff and the -20 a Sale, the user is sent to reconcile a write-off document that has nothing to do with the present deficit.

The per-cause counts inherit the same flaw. ImportedCount, SaleCount and OtherCount are counted from CauseCode, so ToShortText and the export summary overstate whichever movement type tends to come first in a history. Client-Shop imports are the main case. A pair imported at -3, then restocked by a purchase of +10 (balance 7), then sold -9 (balance -2) is counted as an import today. The recommendation then says to recount because Client-Shop passed a snapshot without incoming history, when the real question is why a sale exceeded the stock after a purchase had brought it to 7.

I want the cause to describe the shortage that is still open after the last movement. I will treat every crossing from zero or above to below zero as the start of a shortage episode, and every return to zero or above as its end. While the replay runs, MovementState remembers the start time, the movement type and the cause code of the episode that is open so far. A return to -Epsilon or above clears all three. Because the replay starts each pair at zero and this first pass found the pair negative, the last open episode is the one that explains the current balance.

I will keep the open episode in the state rather than writing it to the row at each crossing. One simpler option would be to drop the !row.FirstNegativeAt.HasValue test and let each crossing overwrite the row, which records the last crossing. That is wrong in one case. The replay sums decimals converted from each REAL quantity, while the first query sums REAL values in SQLite. The existing comment already allows that the two can disagree, with the decimal replay staying at or above -Epsilon while the REAL sum does not. In that case the last crossing belongs to an episode that the replay itself saw close, and blaming it would repeat the present mistake in a smaller form. Holding the episode in the state and clearing it on recovery means "no open shortage" can be told apart from "a shortage that ended".

So after the replay reader finishes, while the states dictionary is still in scope, I go over the rows once. If the state has an open shortage, the row takes that start time as FirstNegativeAt, its movement type as TriggerMovementType and its cause code. A state with ShortageStartedAt set always has a running balance below -Epsilon, because the clearing branch fires whenever the balance is at or above it, so no second balance check is needed.

If there is no open shortage but the pair did have movements, the row falls back to the last movement, as it does today. There is one improvement. The state now also remembers the last movement's reference type, so a last movement carrying the ClientShopImport reference type is classified as Import instead of losing that reference. TriggerMovementType is set to the last movement type as well. Today this fallback leaves TriggerMovementType empty, so CauseText for the Other code prints "невідомо" even though the code came from a known movement type. After the change the text names that movement. This matters only in the REAL-versus-decimal edge case, but it is the same question of which movement explains the shortage.

The existing fallback in the final loop, which fills an empty CauseCode from the last movement type with no reference type, still has a use. A row that the replay never touched, because its data changed between the two queries and the pair dropped out of the negative CTE, has MovementCount zero, and the new pass leaves it alone. That fallback still gives it "Other" from an empty movement type, as today. Its comment now claims the wrong reason for reaching it, so I will rewrite it to describe the remaining case. Cause and RecommendedAction are still computed in that final loop from CauseCode and TriggerMovementType, unchanged.

The export header "Перша нестача" means the first shortage, which no longer matches the value beneath it. I will rename the column to "Початок поточної нестачі" so the file says what the date is. The column count and order stay the same, and the date format is untouched, so anything that splits the export on tabs still lines up. This text report is written for people, and the header is the only wording that changes.

Several things deliberately stay as they are. LowestHistoricalBalance still covers the whole history, because the minimum is a fact about the past and the column says "Мінімум в історії". MovementCount, TotalIncoming, TotalOutgoing, LastMovementAt and LastMovementType are still accumulated on every movement. CauseCode, CauseText and Recommendation keep their mappings and their order of checks. CurrentBalance still comes from the first query.

Edge cases. A movement that takes the balance from -5 to exactly 0 leaves it at or above -Epsilon and closes the episode. A movement from -5 straight to -12 neither opens nor closes anything, so the earlier start is kept, which is right because the shortage never ended. A pair whose very first movement is negative opens an episode at that movement, since the replay starts from zero. If several movements share a created_at, the existing ORDER BY on id decides which one counts as the crossing. An unparseable date becomes DateTime.MinValue, and that is still a value, so the episode is recorded as open, as a crossing would have been before.

Some caller-visible results change. For pairs whose history dipped below zero and recovered before going negative again, FirstNegativeAt, TriggerMovementType, CauseCode, Cause and RecommendedAction now describe the latest episode, and ImportedCount, SaleCount and OtherCount in ToShortText move with them. Pairs that went negative once and never recovered, which is probably the common case, get exactly the same values as today. The self-test probably builds an imported row and a sale row and creates inventory drafts from them. If each of those products goes negative once and stays there, its expectations hold.

A test should pin down the recovered case. Take one pair with an import-referenced movement of -3, a purchase of +10 and a Sale of -9. The row should report CauseCode "Sale", FirstNegativeAt equal to the sale's timestamp, TriggerMovementType "Sale" and LowestHistoricalBalance -3. Today it reports "Import" with the import's timestamp. A second pair with Sale -4 followed by Sale -2 should still report "Sale" with the first sale's timestamp, which shows that an episode that never closes keeps its start.

@@ -109,7 +109,8 @@
                     return report;
 
                 // The running state is kept apart from the rows so the replay always starts each
-                // pair at a balance of zero.
+                // pair at a balance of zero. It also holds the shortage that is open so far, which
+                // is copied to the row only after the whole history has been replayed.
                 Dictionary<string, MovementState> states = rows.Keys.ToDictionary(x => x, x => new MovementState());
 
                 using (SqliteCommand command = connection.CreateCommand())
@@ -156,29 +157,59 @@
                                 state.HasLowestBalance = true;
                             }
 
-                            // Only the first crossing from zero or above to below zero is
-                            // recorded. Later recoveries and new drops do not change the cause.
-                            // For example, movements +5, -8, +10, -20 record the -8.
-                            if (!row.FirstNegativeAt.HasValue &&
-                                previousBalance >= -Epsilon &&
-                                state.RunningBalance < -Epsilon)
+                            // Every crossing from zero or above to below zero opens a shortage,
+                            // and a return to zero or above closes it. Only the shortage still
+                            // open after the last movement explains the current balance. For
+                            // example, movements +5, -8, +10, -20 open a shortage at the -8,
+                            // close it at the +10 and open the current one at the -20.
+                            if (previousBalance >= -Epsilon && state.RunningBalance < -Epsilon)
                             {
-                                row.FirstNegativeAt = createdAt;
-                                row.TriggerMovementType = movementType;
-                                row.CauseCode = CauseCode(movementType, referenceType);
+                                state.ShortageStartedAt = createdAt;
+                                state.ShortageMovementType = movementType;
+                                state.ShortageCauseCode = CauseCode(movementType, referenceType);
+                            }
+                            else if (state.RunningBalance >= -Epsilon)
+                            {
+                                state.ShortageStartedAt = null;
+                                state.ShortageMovementType = null;
+                                state.ShortageCauseCode = null;
                             }
 
                             row.LastMovementAt = createdAt;
                             row.LastMovementType = movementType;
+                            state.LastReferenceType = referenceType;
                         }
                     }
                 }
+
+                foreach (NegativeStockAuditRow row in report.Rows)
+                {
+                    MovementState state;
+                    if (!states.TryGetValue(Key(row.ProductId, row.WarehouseId), out state))
+                        continue;
+
+                    // The cause comes from the shortage that is still open after the last
+                    // movement. If the decimal replay ends at zero or above although the REAL sum
+                    // is negative, no shortage is open, and the cause falls back to the last
+                    // movement together with its own reference type.
+                    if (state.ShortageStartedAt.HasValue)
+                    {
+                        row.FirstNegativeAt = state.ShortageStartedAt;
+                        row.TriggerMovementType = state.ShortageMovementType;
+                        row.CauseCode = state.ShortageCauseCode;
+                    }
+                    else if (row.MovementCount > 0)
+                    {
+                        row.TriggerMovementType = row.LastMovementType;
+                        row.CauseCode = CauseCode(row.LastMovementType, state.LastReferenceType);
+                    }
+                }
             }
 
             foreach (NegativeStockAuditRow row in report.Rows)
             {
-                // A row can reach this point without a crossing, for instance when the decimal
-                // replay never drops below -Epsilon although the REAL sum did. The cause then
+                // A row still has no cause here only when the replay found none of its movements,
+                // for instance when the data changed between the two queries. The cause then
                 // falls back to the last movement type, with no reference type.
                 if (String.IsNullOrWhiteSpace(row.CauseCode))
                     row.CauseCode = CauseCode(row.LastMovementType, null);
@@ -231,7 +262,7 @@
             builder.AppendLine(report.ToShortText());
             builder.AppendLine("Це read-only звіт. Історичні документи та складські рухи під час аналізу не змінювалися.");
             builder.AppendLine();
-            builder.AppendLine("Код\tТовар\tСклад\tПоточний залишок\tМінімум в історії\tПерша нестача\tПричина\tРекомендована дія");
+            builder.AppendLine("Код\tТовар\tСклад\tПоточний залишок\tМінімум в історії\tПочаток поточної нестачі\tПричина\tРекомендована дія");
             foreach (NegativeStockAuditRow row in report.Rows)
                 builder.AppendLine(Clean(row.InternalCode) + "\t" +
                                    Clean(row.ProductName) + "\t" +
@@ -324,6 +355,12 @@
         {
             public decimal RunningBalance { get; set; }
             public bool HasLowestBalance { get; set; }
+            // The shortage that is open after the movements replayed so far. All three are
+            // cleared whenever the balance returns to zero or above.
+            public DateTime? ShortageStartedAt { get; set; }
+            public string ShortageMovementType { get; set; }
+            public string ShortageCauseCode { get; set; }
+            public string LastReferenceType { get; set; }
         }
     }
 }
